When the additional load proof synchronisation starts with a position already loaded, the combo box is not brought in line with that position. It keeps whatever it held before until the value changes or another position is loaded, so the user can be looking at a wrong choice. In addition, merely showing a position's value in the combo box causes that value to be written back to the position.

After starting or restarting, the combo box should show the loaded position's value. Only a selection made in the combo box should ever be written to the position.

The class keeps two values in step: SelectedItem on the view model and Loads.AdditionalLoadProof on the current position. As its header says, the constructor attaches to a position that is already loaded, while Start and Stop switch the callbacks on and off. What matters is when the combo box is actually given the position's value. Today that happens in two situations: the position's value changes while running, or the position switches while running.

Start is missing from that pair. It registers the callbacks, sets m_isRunning to true and returns. A callback only fires on a later change, so nothing carries over the value the position already has. The program calls Start straight after creating the controller, so any position loaded by then is affected on the first run. A position that arrives while the controller is stopped has the same problem, because the refresh in OnPositionChanged sits inside the m_isRunning check.

The second weakness is the echo. OnAdditionalLoadProofChanged assigns SelectedItem, and if that raises the change event, OnSelectedItemChanged writes the value back to the position. The existing comment says as much. At best this is a redundant write. At worst, if the view model ever settles on a different value from the one assigned, the position would be altered just by being displayed. I do not know that the view model does this today, but showing data should not depend on it.

The two belong together. If I only made Start refresh the combo box, every start with a loaded position would gain the same write-back, since the view-side callback is registered by then. So I want one route for model to view, used by Start, by the position switch and by the value change, with the view-side handler ignoring whatever that route causes. I put it in UpdateSelectedItem, which reads m_position, returns when there is none, and holds m_isUpdatingSelectedItem true around the assignment.

I considered refreshing in Start before registering the view-side callback, which would avoid the echo there without a flag. It does nothing for a position switch or a value change while running, where the callback is already in place. Deregistering and registering again around each assignment would work too, but it shuffles callbacks for what a boolean expresses directly. Comparing the two values before writing would stop the plain echo, yet it would still let through a value the view model had adjusted, which is the case I most want kept away from the position.

Take a position whose value is some proof X while SelectedItem is None. Under the present lines Start leaves SelectedItem at None, and the user sees None for a position that holds X. Under the new lines Start sets m_isRunning, calls UpdateSelectedItem, and SelectedItem becomes X. The resulting change event reaches OnSelectedItemChanged, finds the flag true and returns, so the position is not written to.

Now take a running controller that moves from a position holding X to one holding None. Today SelectedItem goes from X to None, and the handler then writes None to the new position. With the change SelectedItem still goes to None at once, but nothing is written. If the user then picks X, the flag is false, and the selection is written to the position as before. Should the position's change callback fire in response, it assigns X to SelectedItem again under the flag, so the exchange cannot bounce back a second time.

Restarting needs a decision. A selection made in the combo box while the controller is stopped never reaches the position, because the view-side callback is not registered. On the next Start the two can differ, and I let the position win, since it holds the real data and a switch already works in that direction. The visible consequence is that such a selection is replaced on Start. With no position loaded, UpdateSelectedItem returns early and the combo box keeps what it shows, so starting without a position stays harmless.

The flag is cleared in a finally block. If the assignment throws, the handler must not go on ignoring real selections afterwards. The guard also relies on the change notification arriving during the assignment, which is how property change events normally work; the listener probably forwards them directly, but that is worth checking. Start now reads Loads on the loaded position as well, which the position switch already does today, so I expect it to be set on any loaded position. The header comment and the comment about the write-back need to follow the new behaviour.

Tests should pin down four things: Start with a loaded position puts its value into SelectedItem; switching position while stopped and then starting shows the new position's value; neither a start, a switch nor a model change assigns AdditionalLoadProof on the position, which a position that counts assignments can prove; and a selection made while running still reaches the position, None included. A start without a position should leave SelectedItem alone.

@@ -3,9 +3,10 @@
  * in both directions. The constructor resolves the PositionProvider and the
  * AdditionalLoadProofViewModel, builds listeners for both and attaches to the position that is
  * already loaded. Start and Stop register or remove the model-side and the view-side callbacks
- * together. When the position switches, the model-side callback moves to the new position and,
- * while running, the combo box is refreshed from it. Selections made in the combo box are written
- * to the position held in m_position.
+ * together, and Start also refreshes the combo box from the loaded position. When the position
+ * switches, the model-side callback moves to the new position and, while running, the combo box is
+ * refreshed from it. Selections made in the combo box while running are written to the position
+ * held in m_position. Refreshing the combo box from the position never writes to the position.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -33,6 +34,11 @@
         private readonly AdditionalLoadProofViewModel m_viewModel;
         private readonly PropertyChangedListener<AdditionalLoadProofViewModel> m_viewModelListener;
         private bool m_isRunning;
+        /// <summary>
+        /// This is true while UpdateSelectedItem assigns SelectedItem, so that OnSelectedItemChanged
+        /// can tell that assignment apart from a selection made in the combo box.
+        /// </summary>
+        private bool m_isUpdatingSelectedItem;
 
         /// <summary>
         /// Both services are required, and either one missing raises ArgumentException. The
@@ -65,6 +71,10 @@
                     m_viewModelListener.RegisterCallback(m_selectedItemChangedTrigger, OnSelectedItemChanged);
                 }
                 m_isRunning = true;
+                // The callbacks only report later changes, so the value the position already has
+                // is shown here. A selection made while stopped never reached the position and is
+                // replaced by the position's value.
+                UpdateSelectedItem();
             }
         }
 
@@ -97,17 +107,38 @@
                 m_positionListener.RegisterCallback(m_additionalLoadProofChangedTrigger, OnAdditionalLoadProofChanged);
                 // The new position's value is pushed into the combo box at once, so it stops
                 // showing the previous position's choice.
-                OnAdditionalLoadProofChanged(sender.Model, new PropertyChangedEventArgs(m_additionalLoadProofChangedTrigger));
+                UpdateSelectedItem();
              } 
         }
 
         private void OnAdditionalLoadProofChanged(IPosition sender, PropertyChangedEventArgs args) {
-            // While running, if this assignment raises SelectedItem's change event,
-            // OnSelectedItemChanged writes the same value back to the position.
-            m_viewModel.SelectedItem = sender.Loads.AdditionalLoadProof;            
+            UpdateSelectedItem();
+        }
+
+        /// <summary>
+        /// Shows the current position's value in the combo box without writing to the position.
+        /// The combo box is left as it is while no position is loaded.
+        /// </summary>
+        private void UpdateSelectedItem() {
+            if (m_position == null) {
+                return;
+            }
+            m_isUpdatingSelectedItem = true;
+            try {
+                m_viewModel.SelectedItem = m_position.Loads.AdditionalLoadProof;
+            }
+            finally {
+                // This is reset even if the assignment throws, otherwise later selections would
+                // be ignored.
+                m_isUpdatingSelectedItem = false;
+            }
         }
 
         private void OnSelectedItemChanged(AdditionalLoadProofViewModel sender, PropertyChangedEventArgs args) {
+            // The value comes from the position itself here, so there is nothing to write back.
+            if (m_isUpdatingSelectedItem) {
+                return;
+            }
             // Nothing is written while no position is loaded, because m_position is
             // null then.
             if (m_position == null) {
